The plugin tracker only follows items being added to or removed from the solution's collections. When an item is replaced in place, or a collection is reset, usage is left as it was: plugins no longer needed stay marked as used, and newly needed ones are never reported. Please make usage correct after both kinds of change. A single change should also be reported by its net effect only. Today, retyping a property between two types of the same plugin can announce that plugin as unused and then used again, which makes listeners do pointless work.

The collection branch of HandlePropertyChange switches on the action and has cases for Add and Remove only. The comment above the switch says so plainly: Replace, Move and Reset pass through without updating usage. For Move that is right, because the same items are still in the collection afterwards. For the other two it means the tracker's record and the solution drift apart, and nothing in the branch brings them back together.

Take a collection holding one component with id "a" from package P, the only user of P, and assign a component with id "b" from package Q to its slot. Under the present lines the Replace action matches no case, so PluginUseChanged is not raised and the map still says P is used by "a". With the new lines listeners get P with false and then Q with true, and the map holds only Q with "b".

Reset is the same gap with less information. Suppose the map has P used by "a" and Q used by "b", and the collection holding "b" is cleared. Today nothing happens and Q stays marked as used. The reset arguments in .NET carry no old items, so I cannot unregister "b" from them. The only reliable source is the solution itself, so the tracker has to keep the one it was populated from and count usage from it again.

The retype branch shows a related problem. It unregisters the old type and then registers the new one, each raising its own event. If the property is the only user of P and both types come from P, listeners hear P with false followed at once by P with true, although nothing has changed for P. If I handled Replace with the same two plain steps, I would copy that flicker into a second place, and a naive clear and recount on Reset would repeat it for every package in the solution.

A tempting shortcut is to register the new side before unregistering the old one. That avoids the flicker but breaks on identity. Usage is a set of item ids, so in a retype the new registration finds the property's id already there, and the following unregister removes it, leaving P looking unused. The same happens when a slot is assigned the item it already holds. Unregister first, then register, is the only safe order, so the events have to be separated from the steps.

So I want one small helper, ReportNetUseChanges, that runs an update with events held back, compares the packages used before and after, and raises only the differences. The retype, Replace and Reset paths go through it. Add and Remove stay as they are: each moves usage in one direction only, so they have no opposite pair to cancel out, and their events keep being raised at the moment each package is first claimed or finally released.

The order of events matters to anyone who already listens. Moving a property from a type in P to one in Q today gives P with false, then Q with true, assuming it is the sole user of P and Q is unused. The helper raises released packages before claimed ones, so that sequence is preserved. What differs is the timing: both events now come after the new type is registered, rather than the first one coming in between.

Both lists are worked out before the first event goes out. A listener may well alter the solution in response, and that would come back into HandlePropertyChange while I am still looping. With the lists materialised and the hold already lifted, such a change is handled as an update of its own and cannot upset the enumeration. The comparison uses a HashSet of PackageIdentity, which relies on the same equality as the dictionary keyed by it.

Failures need some thought, since resolving a component's package probably throws when no loaded plugin provides it. For a replacement or retype that fails after the old side is released, the map has already changed, so I report the differences in a finally block. Listeners then agree with the map, and the exception still travels on. The hold flag is cleared there too; otherwise one failure would silence the tracker for good.

A failed recount is more delicate. If I cleared the map and the scan stopped halfway, every package not yet reached would be reported as unused, which is worse than stale data. So RescanSolution swaps in an empty dictionary, scans into it, and puts the previous dictionary back if the scan throws. The net comparison then finds no difference and raises nothing. This is why pluginDomainItemIds can no longer be readonly.

PopulateFromExisting subscribes before it scans, so that changes during the scan are handled. A reset could arrive in that window, so the solution has to be stored before the subscription starts, not after. A recount followed by the rest of the initial scan does no harm, because ids are kept in a set. Dispose lets go of the solution along with the subscription, so a disposed tracker does not keep it alive.

The callers need no change. UIController attaches its handler before calling PopulateFromExisting and detaches it before Dispose; the event, its delegate and the public methods keep their signatures. What the handler will notice is new events after replacements and resets, and fewer events when a retype stays within one plugin. I take it to react to each event by adding or dropping a package, which is still to be checked, but the new events are exactly what such a handler needs.

The cost of a reset is a full walk of the solution, the same walk as at start-up. I considered recounting only the collection that was reset, but the map stores ids per package and not where each item lives, so I could not tell which ids belonged to it. Keeping an index of owners for a presumably rare event is more bookkeeping than it is worth.

Tests should pin the event sequence and not only the final state. A replacement of the sole P component by one from Q must give P false then Q true; a replacement within P, or an item replaced by itself, must give nothing, and removing the item afterwards must give P false. A retype within P must be silent, while P to Q keeps its two events. Clearing a collection must report only packages unused elsewhere, and a recount that throws must raise nothing and leave later changes reported as usual.

@@ -16,7 +16,9 @@
         private readonly ComponentManager componentManager;
         private readonly Dictionary<Type, PackageIdentity> componentTypePluginCache;
         private readonly Dictionary<ITypeReference, PackageIdentity> pluginTypePluginCache;
-        private readonly Dictionary<PackageIdentity, HashSet<string>> pluginDomainItemIds;
+        private Dictionary<PackageIdentity, HashSet<string>> pluginDomainItemIds;
+        private Solution solution;
+        private bool holdUseChanges;
         private IDisposable changesSubscription;
 
         /// <summary>
@@ -49,6 +51,7 @@
             // for packages still in use.
             this.changesSubscription?.Dispose();
             this.changesSubscription = null;
+            this.solution = null;
         }
 
         /// <summary>
@@ -61,6 +64,9 @@
             {
                 throw new ArgumentNullException(nameof(solution));
             }
+
+            // Kept for collection resets, which do not say which items they affected.
+            this.solution = solution;
 
             // The subscription starts before the existing solution is scanned, so a change raised
             // during the scan is handled too.
@@ -75,28 +81,50 @@
         private void HandlePropertyChange(PropertyChangedEventArgsBase args)
         {
             // Retyping a property moves its usage from the old type's package to the new one.
-            // Unregister runs first, so a package is briefly unused when both types come from it.
+            // Only the net effect is raised, so nothing fires when both types come from one package.
             if (args.IsSingleProperty && args.Owner is CustomTypeProperty customTypeProperty && args.PropertyName == nameof(CustomTypeProperty.TypeReference))
             {
                 SinglePropertyChangedEventArgs singlePropertyChangeDetails = args.AsSinglePropertyChangedEventArgs();
-                if (singlePropertyChangeDetails.OldValue is ITypeReference oldPropertyType)
-                {
-                    this.UpdateCustomTypePropertyUsage(customTypeProperty, oldPropertyType, false);
-                }
-
-                if (singlePropertyChangeDetails.NewValue is ITypeReference newPropertyType)
-                {
-                    this.UpdateCustomTypePropertyUsage(customTypeProperty, newPropertyType, true);
-                }
+                this.ReportNetUseChanges(() =>
+                {
+                    if (singlePropertyChangeDetails.OldValue is ITypeReference oldPropertyType)
+                    {
+                        this.UpdateCustomTypePropertyUsage(customTypeProperty, oldPropertyType, false);
+                    }
+
+                    if (singlePropertyChangeDetails.NewValue is ITypeReference newPropertyType)
+                    {
+                        this.UpdateCustomTypePropertyUsage(customTypeProperty, newPropertyType, true);
+                    }
+                });
             }
             else if (args.IsCollectionProperty)
             {
                 CollectionPropertyChangedEventArgs collectionPropertyChangeDetails = args.AsCollectionPropertyChangedEventArgs();
 
-                // Only Add and Remove are handled. Replace, Move and Reset pass through without
-                // updating usage.
+                // Move passes through without updating usage, since the collection keeps the same
+                // items.
                 switch (collectionPropertyChangeDetails.EventArgs.Action)
                 {
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                        this.ReportNetUseChanges(() =>
+                        {
+                            foreach (DomainItem domainItem in collectionPropertyChangeDetails.EventArgs.OldItems)
+                            {
+                                this.UpdateDomainItemUsage(domainItem, false);
+                            }
+
+                            foreach (DomainItem domainItem in collectionPropertyChangeDetails.EventArgs.NewItems)
+                            {
+                                this.UpdateDomainItemUsage(domainItem, true);
+                            }
+                        });
+                        break;
+
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                        this.ReportNetUseChanges(this.RescanSolution);
+                        break;
+
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                         foreach (DomainItem domainItem in collectionPropertyChangeDetails.EventArgs.NewItems)
                         {
@@ -197,15 +225,70 @@
             }
         }
 
+        /// <summary>
+        /// Runs an update that may both release and claim packages, and raises only its net effect.
+        /// </summary>
+        /// <param name="updateUsage">The update to run.</param>
+        private void ReportNetUseChanges(Action updateUsage)
+        {
+            HashSet<PackageIdentity> usedBefore = new HashSet<PackageIdentity>(this.pluginDomainItemIds.Keys);
+
+            this.holdUseChanges = true;
+            try
+            {
+                updateUsage();
+            }
+            finally
+            {
+                // Also done when the update fails part-way, so listeners agree with the map. Both
+                // lists are complete before any listener runs, as it may change the solution.
+                this.holdUseChanges = false;
+                List<PackageIdentity> released = usedBefore.Where(p => !this.pluginDomainItemIds.ContainsKey(p)).ToList();
+                List<PackageIdentity> claimed = this.pluginDomainItemIds.Keys.Where(p => !usedBefore.Contains(p)).ToList();
+
+                foreach (PackageIdentity packageIdentity in released)
+                {
+                    this.PluginUseChanged?.Invoke(packageIdentity, false);
+                }
+
+                foreach (PackageIdentity packageIdentity in claimed)
+                {
+                    this.PluginUseChanged?.Invoke(packageIdentity, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the usage afresh from the whole solution.
+        /// </summary>
+        private void RescanSolution()
+        {
+            Dictionary<PackageIdentity, HashSet<string>> previousItemIds = this.pluginDomainItemIds;
+            this.pluginDomainItemIds = new Dictionary<PackageIdentity, HashSet<string>>();
+            try
+            {
+                this.UpdateDomainItemUsage(this.solution, true);
+            }
+            catch
+            {
+                // A partial scan would make packages still in use look unused.
+                this.pluginDomainItemIds = previousItemIds;
+                throw;
+            }
+        }
+
         private void RegisterDomainItemUsage(PackageIdentity packageIdentity, DomainItem domainItem)
         {
-            // The first item for a package creates its set and raises "used" once. Later items for
-            // the same package raise nothing.
+            // The first item for a package creates its set and raises "used" once, unless
+            // ReportNetUseChanges is to raise it. Later items for the same package raise nothing.
             if (!this.pluginDomainItemIds.ContainsKey(packageIdentity))
             {
                 this.pluginDomainItemIds.Add(packageIdentity, new HashSet<string>());
 
-                this.PluginUseChanged?.Invoke(packageIdentity, true);
+                if (!this.holdUseChanges)
+                {
+                    this.PluginUseChanged?.Invoke(packageIdentity, true);
+                }
             }
 
             // Ids are kept in a set, so registering the same item twice counts it once. One
@@ -233,7 +316,11 @@
                 {
                     this.pluginDomainItemIds.Remove(packageIdentity);
 
-                    this.PluginUseChanged?.Invoke(packageIdentity, false);
+                    // While changes are held, ReportNetUseChanges raises "unused" if it still applies.
+                    if (!this.holdUseChanges)
+                    {
+                        this.PluginUseChanged?.Invoke(packageIdentity, false);
+                    }
                 }
             }
         }
